Refreshing the dummy product code picker rebinds its list and pays no attention to the product the user has already chosen. The selection most likely jumps to the first code, so a transaction line can end up carrying the wrong product unnoticed. When the list is refreshed for the same branch, the chosen product should stay chosen, even if it has moved or its code text has changed. If that product is gone, or nothing was chosen, the picker should end up with nothing selected. The first fill and a change of branch should behave as they do now.

LoadDummyProductCodeCombo asks the stored procedure for the branch's codes and, when a table comes back, assigns it to DataSource, then sets ValueMember to idcol and DisplayMember to DummyCodeCol. Nothing reads the current selection before that assignment and nothing puts it back afterwards. The picker is treated as if it were filled for the first time on every call, though a method named RefreshDummyProducts invites repeated use.

The base class is a custom ComboBox, and its use of DataSource, ValueMember and DisplayMember suggests that it derives from the Windows Forms one. There, binding a new table gives a new currency manager whose position is the first row, and the control follows it. So a refresh most likely selects the first code in the new table, whatever the user had picked. That is worse than an empty box, because the field still looks properly filled in.

Take a list with idcol values 11, 12 and 13, where the user has chosen 13. A refresh returns 10, 11, 12 and 13 because somebody has added a product. Under the present lines the picker probably shows the code of 10. Under the new lines the value 13 is read before binding, found at index 3 of the new table, and selected again. If the refresh returns only 10, 11 and 12, the present lines probably still land on 10, while the new ones find no row and set SelectedIndex to -1.

I identify the product by idcol rather than by row position or displayed code. Position is useless as soon as a row is inserted above the chosen one, as the example shows. The display text can be corrected without the product being a different one, and the user should then see the new text against the same choice. idcol is already the ValueMember, so SelectedValue gives me exactly that key before the table is replaced.

Leaving nothing selected when the product has disappeared is a deliberate difference from today. Falling back to the first row substitutes a product nobody picked, which is the very fault I want to remove. The same reasoning covers a bound list with no selection: the refresh should not make a choice for the user. AllowEmptyString and whatever the forms do on validation may react to an empty picker, so how they treat that state still has to be checked.

The branch matters as well. The query takes General.BRANCHID, so the list belongs to a branch, and the same idcol value might mean something else in another one. I therefore remember the branch for which the list was last bound and carry the choice over only when it equals the new one. I read General.BRANCHID once into a local, so that the value sent to the procedure and the value remembered cannot differ. On a change of branch the picker keeps whatever row the binding gives it, as now.

The first fill needs the same treatment as a change of branch. With no DataSource there is no earlier choice, and forcing -1 there would turn a preselected first code into an empty box for every form on opening. Testing DataSource for null also covers a form that has cleared the list itself before refreshing: that counts as a new fill. So one condition decides both whether to read the old value and whether to set the selection afterwards.

Assigning SelectedValue after binding would be the shortest way to restore the choice. A null key needs a separate path there, though, and I would be leaning on the control's own lookup for the missing case. A small loop over the table's DefaultView gives one answer for all three situations: a row index when the key is found, and -1 when it is missing or null. The default view is what a bound table presents, so its index matches the item index. If two rows share an idcol, the first one wins.

The binding keeps its order of DataSource, ValueMember and DisplayMember, and it still happens only when the result has a table. The existing comment that a failed query leaves the list as it was stays true, because the selection is not touched until a table has arrived. The remembered branch is set right after DataSource, so it describes the list that is actually bound.

Selection events are the part I leave alone. Rebinding probably raises them for the first row already, and restoring the choice raises them again for the final one, so a handler ends on the right product. Suppressing them would mean overriding methods that the base control may depend on for its own state. Text that is half typed and matches no item is not preserved either; the rebinding most likely replaces it already.

RefreshDummyProducts keeps its signature, so the goods receipt note and purchase estimates forms, which call it without arguments, compile unchanged. A test should pin down a chosen product that moves to another row, one whose code text changes, one that vanishes, and an unselected list that stays unselected. It should also cover a first fill and a change of branch, both of which should match plain binding, the latter even when the old idcol exists in the new list.

@@ -1,7 +1,9 @@
 /*
  * A dummy product code picker that stays empty after construction. RefreshDummyProducts sets
  * AllowNonListItem false, runs Sp_Get_DummyProductCodes for the current branch and binds the first
- * result table. Entering selects the text and typed keys go to General.SetFocustoNextControl. If
+ * result table. A refresh for the same branch keeps the chosen product, or leaves nothing chosen
+ * when that product is gone. Entering selects the text and typed keys go to
+ * General.SetFocustoNextControl. If
  * the components container exists, it is disposed with the control.
  */
 using System;
@@ -17,7 +19,13 @@
 {
     public class DummyProductCodeCombo : ZenbeVia.Windows.Forms.ComboBox
     {
+        // Column that identifies a dummy product, whatever its position or code text.
+        private const string IdColumn = "idcol";
+
         private System.ComponentModel.IContainer components;
+
+        // Branch whose codes are bound now, or null before the first fill.
+        private object loadedBranchID;
 
         public DummyProductCodeCombo()
         {
@@ -43,11 +51,11 @@
         {
             try
             {
-                ZenbeVia.Windows.Forms.ComboBox cb = this;
+                object branchID = General.BRANCHID;
                 // Each row of the two-dimensional array pairs a parameter name with its value.
                 // Here the only parameter, @pvcBranchID, takes General.BRANCHID.
                 object[,] Param ={ 
-                                { "@pvcBranchID" , General.BRANCHID }
+                                { "@pvcBranchID" , branchID }
                                 
             };
                 DataSet DS = new DataSet();
@@ -56,9 +64,7 @@
                 // discarded, so a failed query leaves the list as it was.
                 if (DS.Tables.Count > 0)
                 {
-                    cb.DataSource = DS.Tables[0];
-                    cb.ValueMember = "idcol";
-                    cb.DisplayMember = "DummyCodeCol";
+                    BindDummyProductCodes(DS.Tables[0], branchID);
                 }
 
             }
@@ -67,6 +73,50 @@
             }
         }
 
+        private void BindDummyProductCodes(DataTable codes, object branchID)
+        {
+            // An id is only carried over within one branch. The choice has to be read before
+            // DataSource is assigned, because the binding moves the selection.
+            bool keepChoice = DataSource != null && branchID != null && branchID.Equals(loadedBranchID);
+            object chosenId = keepChoice ? SelectedValue : null;
+
+            DataSource = codes;
+            loadedBranchID = branchID;
+            ValueMember = IdColumn;
+            DisplayMember = "DummyCodeCol";
+
+            // The first fill and a change of branch have no choice to put back, so they keep the
+            // row that the binding gives.
+            if (keepChoice)
+            {
+                SelectedIndex = FindDummyProductRow(codes, chosenId);
+            }
+        }
+
+        // Returns the list index of the product, or -1 (nothing selected) when there is no id or
+        // the product is no longer in the list.
+        private int FindDummyProductRow(DataTable codes, object productId)
+        {
+            if (productId == null)
+            {
+                return -1;
+            }
+            DataView rows = codes.DefaultView;
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (productId.Equals(rows[index][IdColumn]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads the dummy product codes of the current branch. The chosen product stays chosen
+        /// when the branch is the same and the product is still in the list. If it is gone, or
+        /// nothing was chosen, nothing is selected afterwards.
+        /// </summary>
         public void RefreshDummyProducts()
         {
             AllowNonListItem = false;
